The lobby's special-offer button changes only by itself: on lobby activation, or when its 10-second countdown runs out. A player who sees an offer slip past has no way to return to it, and can only wait for the rotation to come round again.

Let players step backwards and forwards through the active offers by hand. A manual step should give the chosen offer a full interval on screen. The controls should appear only when there is more than one offer to choose from, and lobby scenes that do not provide them must keep working exactly as today.

The special-offer button is driven entirely by time and by the lobby opening. The file's own summary says the rotation advances on each lobby activation and whenever a 10-second countdown runs out. The only player input wired to the offer is its own click, which goes to `ShowOffer`. So the player can open whatever happens to be displayed, but cannot influence what is displayed.

That matters most when an offer changes just as someone reaches for it. Take three active offers with index 1 on screen, and a player who wants index 0 again. The rotation only goes forward, so it has to pass through index 2 first, which means waiting out two countdowns, up to 20 seconds. With a step back available, the same player gets index 0 with one press, and it then stays for a full 10 seconds.

The natural shape is a pair of buttons beside the offer, previous and next. They are ordinary `Button` references, like the collection and leaderboard buttons this class already connects, so they belong here and not in the offer view. I don't want to put browsing into `SpecialOfferButtonView`: its click already means "open this offer", and the position in the rotation is held by this controller in `_currentOfferIndex`.

Existing lobby scenes have nothing assigned to these new references, so both have to be optional. Every use goes through an explicit `!= null` comparison. I prefer that to the `?.` operator because Unity overloads the equality operators for its objects, and an unassigned serialized field in the editor can be a placeholder that `?.` would treat as a real reference. With neither button assigned, no listener is attached, nothing is toggled, and the offer display and countdown behave as they do now. Each button is checked separately, so a scene may also supply only one of them.

For going forward there is no reason to write a second path. The next button can call `ShowNextOffer` directly, so a press and an expired countdown give the same result. Going back needs its own index calculation, but everything after that is common: show the offer or hide the view, then restart the countdown. I therefore separate that second half of `ShowNextOffer` into `ShowCurrentOffer`, and both directions finish there. Copying the display block into a backwards method would work at first, but the two copies could drift apart.

The backward calculation has a few cases. With three offers, index 2 goes to 1, 1 goes to 0, and 0 wraps to 2. The list can also change between two steps. If the index is 2 and the list has shrunk to one offer, a plain decrement would give 1, which is out of range. The new method decrements only while the index is above 0 and no greater than the last valid index, and otherwise jumps to the last offer. For that shrunken list the last index is 0, so the remaining offer is shown.

The empty list falls out of the same rule. With no active offers the last index is -1, so the else branch stores -1, which is already the value this class uses for "nothing shown", and `ShowCurrentOffer` hides the view. No separate branch is needed for it.

Restarting the countdown on a manual step is deliberate. If the player steps back with one second left and the countdown simply carried on, the chosen offer would vanish almost at once, which is the very annoyance this is meant to cure. Because the assignment of `OFFER_ROTATION_INTERVAL` sits in the shared half, manual steps receive it without extra code. I considered stopping the rotation altogether after a press, but then some later event would have to start it again, and a fresh 10 seconds is easier to understand.

The arrows make no sense with zero or one offer, since pressing them would change nothing. They start hidden in `Init`, alongside the offer view, and `ShowCurrentOffer` sets their visibility from whether more than one offer is active. That happens only when the displayed offer is refreshed, so if the list changes in between, the arrows can lag until the next advance or press. The offer view itself is refreshed at the same moments, so the two stay consistent with each other, and a press on a lagging arrow is harmless because the index is worked out from the current count.

The index is a position, not the identity of an offer. If an earlier offer disappears from the list, the remaining ones shift, and a step may skip or repeat one. Following a particular offer would need some stable key on it, and I would have to check whether one exists. It is a separate concern, so I leave it alone.

Listeners added in `Init` are removed in `OnDestroy`, as is done for the other buttons, under the same null checks. The checks help there too, because an arrow may already have been destroyed when this component goes. The class name is also used as a string in the host's scene table, so it stays as it is, and all the new methods are private. The comments about what restarts the countdown need to mention manual steps as well.

A test should pin down the backward order for three offers, 2, 1, 0, 2, and the shrunken case where index 2 with one remaining offer lands on 0. It should also check that a manual step in either direction restores the full countdown, that the arrows are hidden for zero and one offer and visible for two, and that a controller with neither arrow assigned initialises, rotates and is destroyed without an exception.

@@ -2,7 +2,10 @@
  * Connects the lobby's collection, leaderboard and special-offer buttons to their controllers, and
  * rotates the offer button through the active offers. The rotation advances on each lobby
  * activation and whenever a 10-second countdown in Update runs out, and each advance restarts the
- * countdown. The offer button starts hidden and stays hidden while no offers are active.
+ * countdown. The offer button starts hidden and stays hidden while no offers are active. Optional
+ * previous and next buttons let the player step through the offers by hand. A manual step restarts
+ * the countdown too. Each time the shown offer is refreshed, these buttons are made visible if more
+ * than one offer is active and hidden otherwise.
  */
 using System;
 using Assets.Scripts.Scenes.Collections;
@@ -19,6 +22,10 @@
         [SerializeField] private Button _collectionButton;
         [SerializeField] private Button _leaderboardsButton;
         [SerializeField] private SpecialOfferButtonView _specialOfferButtonView;
+        // Both may be left unassigned in scenes without manual offer browsing.
+        [Header("Optional offer browsing")]
+        [SerializeField] private Button _previousOfferButton;
+        [SerializeField] private Button _nextOfferButton;
 
         private IGameController _gameController;
         private CollectionController _collectionController;
@@ -41,7 +48,16 @@
             _collectionButton.onClick.AddListener(_collectionController.Show);
             _leaderboardsButton.onClick.AddListener(_leaderboardsController.ShowHandler);
             _specialOfferButtonView.onClick.AddListener(_specialOffersController.ShowOffer);
+            if (_previousOfferButton != null)
+            {
+                _previousOfferButton.onClick.AddListener(ShowPreviousOffer);
+            }
+            if (_nextOfferButton != null)
+            {
+                _nextOfferButton.onClick.AddListener(ShowNextOffer);
+            }
             // Hidden until the first rotation finds an active offer.
+            SetBrowseButtonsVisible(false);
             _specialOfferButtonView.Hide();
         }
 
@@ -51,6 +67,14 @@
             _collectionButton.onClick.RemoveListener(_collectionController.Show);
             _leaderboardsButton.onClick.RemoveListener(_leaderboardsController.ShowHandler);
             _specialOfferButtonView.onClick.RemoveListener(_specialOffersController.ShowOffer);
+            if (_previousOfferButton != null)
+            {
+                _previousOfferButton.onClick.RemoveListener(ShowPreviousOffer);
+            }
+            if (_nextOfferButton != null)
+            {
+                _nextOfferButton.onClick.RemoveListener(ShowNextOffer);
+            }
         }
         
         private void OnLobbyActivated(object sender, EventArgs e)
@@ -83,6 +107,31 @@
                 _currentOfferIndex = -1;
             }
 
+            ShowCurrentOffer();
+        }
+
+        private void ShowPreviousOffer()
+        {
+            var lastOfferIndex = _specialOffersController.ActiveOffers.Count - 1;
+            // With 3 offers the index goes 2, 1, 0, 2. An index past the end of a shrunken list
+            // also moves to the last offer, and with no offers the last index is -1.
+            if (_currentOfferIndex > 0 && _currentOfferIndex <= lastOfferIndex)
+            {
+                _currentOfferIndex--;
+            }
+            else
+            {
+                _currentOfferIndex = lastOfferIndex;
+            }
+
+            ShowCurrentOffer();
+        }
+
+        /// <summary>
+        /// Displays the offer at the current index, or hides the offer button if there is none.
+        /// </summary>
+        private void ShowCurrentOffer()
+        {
             if (_currentOfferIndex >= 0)
             {
                 _specialOfferButtonView.Show(_specialOffersController.ActiveOffers[_currentOfferIndex]);
@@ -91,9 +140,22 @@
             {
                 _specialOfferButtonView.Hide();
             }
-            // Every advance, including one triggered by lobby activation, restarts the full
-            // interval.
+            SetBrowseButtonsVisible(_specialOffersController.ActiveOffers.Count > 1);
+            // Every change, including one triggered by lobby activation or by the player, restarts
+            // the full interval.
             _currentOfferTime = OFFER_ROTATION_INTERVAL;
+        }
+
+        private void SetBrowseButtonsVisible(bool visible)
+        {
+            if (_previousOfferButton != null)
+            {
+                _previousOfferButton.gameObject.SetActive(visible);
+            }
+            if (_nextOfferButton != null)
+            {
+                _nextOfferButton.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
